Text keys on an access point can be parsed, set, read and wiped as a whole, but they cannot be managed one at a time. There is no way to ask whether a node holds a particular text key, as opposed to a weight that Key happens to turn into text. A single key cannot be dropped, either in memory or from the point's user strings. Keys changed in memory cannot be written back without going through SetKey again. Text keys should support the same checks, removal and saving that weights and flags already have, so callers can treat all three groups alike.

Today the text-key group of an access point consists of the _HasKey flag, the _Keys dictionary, the Key lookup, ParseKey, SetKey, ParseKeys and CleanKeys. SetKey stores the value in _Keys, raises _HasKey, and with save duplicates the attributes, sets the user string and commits through doc.Objects.ModifyAttributes with the object id. CleanKeys clears the whole dictionary and lowers the flag. Nothing sits between those two extremes. A caller can add or overwrite one key, or throw every key away, but it cannot remove one, test for one, or push the in-memory state back to the document.

The lookup makes the gap worse than it first looks. Key checks _Keys first, then falls back to the weights and converts a stored weight to text, returning an empty string for a weight of 0. So Key is no use as a membership test. With a weight "Area" of 2.5 and no text key of that name, Key("Area") returns "2.5". A caller cannot tell from that string whether "Area" is a real text key. It also cannot use the empty string as a signal, because a weight of 0 and a missing name with the default fallback both produce "".

The first addition is a read-only accessor for the dictionary and a per-name test. The accessor returns _Keys itself, the same way the class hands out its other group dictionaries. I keep the field private and only expose it. The test follows the shape the class uses elsewhere: if the group flag is down, return false; otherwise return whether the dictionary contains the name. Checking _HasKey first matters because CleanKeys lowers the flag together with clearing, and RemoveKey will recompute it. ParseKeys clears the dictionary without lowering the flag, so the two can disagree, but the dictionary check still decides and the early return is simply cheap. The per-name test deliberately ignores weights. Its whole point is to answer the question Key cannot.

I name the accessor Keys and the test HasKey, which puts them next to the Weights and Flags accessors and the HasWeight and HasFlag tests. The names do not clash with anything in the class. The private field is _Keys and the group flag is _HasKey, and a method named HasKey beside a field named _HasKey is legal and matches how _HasWeights sits beside HasWeight. Inside Key, the existing reference to Weights.ContainsKey keeps working. Member access such as _Keys.Keys goes to the dictionary's own Keys property, not the new accessor.

The second addition is saving. SaveKey writes one in-memory key back. If the name is not in _Keys it returns false and touches nothing. Otherwise it duplicates the attributes, sets the user string to the stored text and commits with ModifyAttributes on point_ref.ObjectId, the same sequence SetKey already uses when save is true. SaveKeys writes every in-memory key onto one duplicated attribute set and commits once. This is cheaper than calling SetKey per key, since each such call is its own document modification. SaveKeys wraps its work in a try and returns false on any exception, matching the batch savers for the other groups. User strings with no matching key are left alone, so saving never deletes anything.

The third addition is RemoveKey(key_name, save = false). If the key is in memory it is removed, and with save the user string is deleted on a duplicated attribute set and committed. The method returns true only when something was removed. Afterwards _HasKey is recomputed from _Keys.Count whether or not the name was present. Calling RemoveKey on an empty dictionary therefore still leaves the flag down, and a dictionary emptied one key at a time ends with the same state CleanKeys would produce.

I keep the default of save at false, not true like SetKey, because that is the safer reading for a removal. Dropping a key from memory for an analysis run should not silently strip data off the document object. Deleting the stored string is an explicit choice. It also matches how removal behaves for weights and flags, so a caller moving between groups sees the same default.

I considered making CleanKeys take a save argument instead, but that changes a method other code may call and still gives no single-key removal. I also considered letting RemoveKey drop a weight of the same name, so Key would stop returning text for it. I rejected that. Weights and keys are separate groups with their own flags, and a text-key removal reaching into weights would surprise the weight code. The consequence is worth stating in the doc comment rather than hiding. After RemoveKey("Area") on a node that also has an "Area" weight of 2.5, Key("Area") still returns "2.5", while HasKey("Area") is false.

A worked example shows the difference. Take a point whose user strings include "Zone" = "A", parsed with ParseKey. Today, HasKey does not exist and Key("Zone") returns "A". The only way to forget the key is CleanKeys, which also forgets every other key and leaves the user string in place. After the change, HasKey("Zone") is true. RemoveKey("Zone", true) returns true, deletes the "Zone" user string and commits. Since _Keys is now empty, _HasKey drops to false, HasKey("Zone") returns false and Key("Zone", "n/a") returns "n/a".

A second example covers saving. A caller uses SetKey("Zone", "B", false) and then SetKey("Use", "retail", false) to stage changes, and the document still holds "Zone" = "A". Today, the only way to persist them is to repeat SetKey with save, costing one modification per key. With SaveKeys, both user strings become "B" and "retail" in one ModifyAttributes call and the method returns true. SaveKey("Missing") returns false and leaves the attributes unchanged.

There are a few edge cases. SaveKey and SaveKeys write exactly the stored string, so an empty-string key is written as empty text. I do not convert or validate it, because keys are untyped text. Whatever the underlying user-string API does with that value is its behaviour, not something this class adds. SaveKey has no try, the same as SetKey. If point_ref no longer resolves, the call throws just as SetKey with save would today. RemoveKey with save likewise throws only in that case, and only after the in-memory removal has happened. That ordering matches the existing removal pattern.

Nothing that callers use today changes. Key keeps its lookup order and its handling of weights. SetKey, ParseKey, ParseKeys and CleanKeys keep their bodies and signatures. The other groups, the connection and centrality members, and the constructor are untouched. I add doc comments on _Keys and CleanKeys. The first says what the dictionary mirrors. The second says that CleanKeys works only in memory, so RemoveKey with save is the way to drop stored text. The comment on Key stays accurate as written, because its behaviour does not change.

A test should pin down several points. HasKey is false for a name held only as a weight, even though Key returns that weight's text. RemoveKey returns false for an absent name and still leaves _HasKey false on an empty dictionary. RemoveKey without save keeps the user string, while RemoveKey with save deletes it. SaveKeys writes every in-memory key in one call and does not remove unrelated user strings. SaveKey returns false for a name not in memory. Finally, removing the last key one at a time leaves HasKey false for every name, the same as CleanKeys.

@@ -97,6 +97,9 @@
         Dictionary<string, bool> _Flags = new Dictionary<string, bool>();
 
         bool _HasKey = false;
+        /// <summary>
+        /// Text values keyed by name, mirrored in the point's user strings under the same names.
+        /// </summary>
         Dictionary<string, string> _Keys = new Dictionary<string, string>();
 
         bool _HasCentrality = false;
@@ -735,6 +738,11 @@
         }
 
         /// <summary>
+        /// Text keys held in memory. Unlike Key, this never includes weights converted to text.
+        /// </summary>
+        public Dictionary<string, string> Keys { get { return _Keys; } }
+
+        /// <summary>
         /// Looks in text keys first, then falls back to weights converted to text. A weight of 2.5
         /// yields "2.5", a weight of 0 yields an empty string, and the fallback is used only when
         /// neither holds the name.
@@ -750,6 +758,16 @@
             }
 
             return default_key;
+        }
+
+        /// <summary>
+        /// True only when the name is stored as a text key; a weight that Key would convert to text
+        /// does not count.
+        /// </summary>
+        public bool HasKey(string key_name) {
+            if (!_HasKey) return false;
+            if (_Keys.ContainsKey(key_name)) return true;
+            return false;
         }
 
         /// <summary>
@@ -779,6 +797,38 @@
                 atts.SetUserString(key_name, value);
                 doc.Objects.ModifyAttributes(point_ref.ObjectId, atts, true);
             }
+        }
+
+        /// <summary>
+        /// Writes one in-memory key back to its user string. Returns false without writing anything
+        /// when the name has no key in memory.
+        /// </summary>
+        public bool SaveKey(string key_name) {
+            if (_Keys.ContainsKey(key_name)) {
+                var atts = point_ref.Object().Attributes.Duplicate();
+                atts.SetUserString(key_name, _Keys[key_name]);
+                doc.Objects.ModifyAttributes(point_ref.ObjectId, atts, true);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Commits all in-memory keys at once; user strings with no matching key are left
+        /// untouched.
+        /// </summary>
+        public bool SaveKeys() {
+            try
+            {
+                var atts = point_ref.Object().Attributes.Duplicate();
+                foreach (string key in _Keys.Keys)
+                {
+                    atts.SetUserString(key, _Keys[key]);
+                }
+                doc.Objects.ModifyAttributes(point_ref.ObjectId, atts, true);
+                return true;
+            }
+            catch { return false; }
         }
 
         /// <summary>
@@ -819,6 +869,33 @@
             catch (Exception) { key_names = new List<string>(); return false; }
         }
 
+        /// <summary>
+        /// Removes the key in memory and, with save, deletes its user string. _HasKey is recomputed
+        /// from the remaining count either way. A weight with the same name is left as it is, so
+        /// Key may still return its text.
+        /// </summary>
+        public bool RemoveKey(string key_name, bool save = false) {
+            bool r = false;
+            if (_Keys.ContainsKey(key_name))
+            {
+                _Keys.Remove(key_name);
+                if (save)
+                {
+                    var atts = point_ref.Object().Attributes.Duplicate();
+                    atts.DeleteUserString(key_name);
+                    doc.Objects.ModifyAttributes(point_ref.ObjectId, atts, true);
+                }
+                r = true;
+            }
+            if (_Keys.Count == 0)
+                _HasKey = false;
+            return r;
+        }
+
+        /// <summary>
+        /// Clears keys in memory only; the user strings stay on the object. Use RemoveKey with save
+        /// to delete a stored key.
+        /// </summary>
         public void CleanKeys()
         {
            _Keys.Clear();
